A TagVar exposes a numeric Value and a Width, and the comments promise that a Value of 5 with a Width of 3 "displays as 005". Nothing in the class produces that text. Every caller that wants to show a tag the way WelneNex displays it has to pad the number itself, and each will likely handle zero widths, numbers longer than the width, and negative values differently. The TagVar should hand out its value already padded to its width. It should also pad any other number the same way, for example to preview the next auto-incremented value.

Right now the class mirrors a row of the tags table: a name, an int Value, a uint Width and an AutoIncrement flag. Each public getter except `Project` syncs first when `m_bSynched` is false. The comment on the `m_nWidth` field and the doc comment on the `Width` property both describe Width as padding: for a Value of 5 and a Width of 3, "the Value displays as "005"". The property comment even says that `<see cref="Value"/>` displays that way. That is not true of the code. `Value` is an `int` and returns 5, and no member turns 5 and 3 into "005". The padding rule exists only in prose.

What I want is a read-only property, `FormattedValue`, that returns the synced value padded to the synced width. It rests on a public instance method, `Format(int value)`, which applies this tag's width to any number. The method matters because of `AutoIncrement`. A caller that shows what the tag will read after the next increment needs to format `Value + 1` with the same rule, and should not have to copy it. Making `FormattedValue` call `Format(Value)` keeps one implementation.

I considered the obvious shortcut, `value.ToString("D" + width)`. I'm not using it for two reasons. First, "D" formatting takes its negative sign from the current culture. A display string that a server-side tag presumably has to match should not change with the client's locale. Second, the precision that standard format strings accept is capped on older frameworks, and Width is a full uint that comes from the database. So I build the string by hand. I take the absolute value as a `long`, so that `int.MinValue` does not overflow, and render it with `CultureInfo.InvariantCulture`. I left-pad it with '0' only when Width is larger than the digit count, then put back a plain "-" for negative values. That needs `using System.Globalization;`, which the file does not import yet.

Sign handling is a choice I have to make and document. I treat Width as the minimum number of digits, with the sign not counted. This matches what "D" precision means in .NET, so it will not surprise anyone who knows that convention. A Value of -5 with a Width of 3 becomes "-005" rather than "-05".

Some concrete cases under the new lines follow. With the value 5 and Width 3, the digits are "5". 3 is greater than 1, so the result is "005", which is what the comments have always claimed. With 42 and Width 0, there is no padding and the result is "42". With 1234 and Width 3, the number is already longer than the width. Nothing is cut off, and the result is "1234". Truncating would silently change the value, so it is never right. With -5 and Width 3, the result is "-005". With 0 and Width 0, the result is "0", because the long's own rendering never yields an empty string. Under the current lines, none of these strings exists anywhere in the class. Callers only get back the ints 5, 42, 1234, -5 and 0, plus the widths.

Width is a uint, and `PadLeft` takes an int. A width above `int.MaxValue` cannot be padded in any meaningful way, so I cast with `checked`. Absurd stored data then raises an `OverflowException` instead of wrapping to a negative count and failing with a confusing argument error. I state that in the method's exception documentation. Realistic widths are one or two digits, so this is purely defensive about database content. It is not a change to normal behaviour.

Syncing follows the class's existing pattern. `Format` reads `Width` through the property, not the field, so an unsynced object syncs before formatting, just as every other getter does. `FormattedValue` reads `Value` first, before `Format` reads `Width`. After the first sync `m_bSynched` is probably true, so no second round trip happens. Like the other getters, both can throw the web and response exceptions that `Sync` documents, and I copy those exception tags onto the new members.

The existing properties and the `Delete`/`Sync` methods keep their behaviour exactly. The test that checks `tagVar.Width` equals 3 after `AddTagVar("build", 5, true, 3)` still receives 3. The project code that enumerates `TagVars` is unaffected. No database parameter attribute, column name or table name changes, so nothing stored or sent to the server depends on this work.

Two comments have to change because they would otherwise stay false or misleading. In the `Width` property doc, "`<see cref="Value"/>` displays as "005"" becomes a statement that `FormattedValue` returns "005". The `m_nWidth` field comment should name `FormattedValue` in the same way, so that the example points at the code that actually does the padding. I also mention there that longer values are never truncated, since that is the part readers are most likely to wonder about.

A test should pin down the cases above. A tag created with value 5, auto-increment on and width 3 should report `FormattedValue` as "005". `Format(6)` on it should give "006", `Format(1234)` should give "1234", and `Format(-5)` should give "-005". A width-0 tag should format its value with no leading zeros. Ideally the test also runs the formatting under a culture with a non-ASCII negative sign, to confirm that the output stays invariant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 
 namespace WelneNex.API {
@@ -37,7 +38,8 @@
     private int m_nValue = 0;
     /// <summary>
     /// Padding for TagVar Value.
-    /// Example: for a Value of 5 and Width of 3, the Value displays as "005".
+    /// Example: for a Value of 5 and Width of 3, <see cref="FormattedValue"/> is "005".
+    /// Values with more digits than Width are never truncated.
     /// </summary>
     [DatabaseParameter("bf_parent")]
     private uint m_nWidth = 0;
@@ -121,7 +123,7 @@
 
     /// <summary>
     /// Padding for <see cref="Value"/>.
-    /// Example: for a Value of 5 and Width of 3, <see cref="Value"/> displays as "005".
+    /// Example: for a Value of 5 and Width of 3, <see cref="FormattedValue"/> returns "005".
     /// </summary>
     public uint Width {
       get {
@@ -142,6 +144,16 @@
         }
         return m_bAutoIncrement;
       }
+    }
+
+    /// <summary>
+    /// <see cref="Value"/> padded with leading zeros to <see cref="Width"/> digits.
+    /// Example: for a Value of 5 and Width of 3, this returns "005".
+    /// </summary>
+    /// <exception cref="WebException">Web exception or no response was received.</exception>
+    /// <exception cref="WelneNexResponseException">API exception.</exception>
+    public string FormattedValue {
+      get { return Format(Value); }
     }
 
     #endregion Member Properties
@@ -178,6 +190,29 @@
       m_ManagementConsole.ExecuteAPICall(colParams);
     }
 
+    /// <summary>
+    /// Formats a value using this TagVar's <see cref="Width"/>, for example to preview the
+    /// next auto incremented value.
+    /// Width is the minimum number of digits; a leading "-" for negative values is not counted,
+    /// and values with more digits than Width are returned unchanged.
+    /// Example: with a Width of 3, 5 gives "005", -5 gives "-005" and 1234 gives "1234".
+    /// </summary>
+    /// <param name="value">Value to format.</param>
+    /// <returns>The zero padded value, formatted independently of the current culture.</returns>
+    /// <exception cref="WebException">Web exception or no response was received.</exception>
+    /// <exception cref="WelneNexResponseException">API exception.</exception>
+    /// <exception cref="OverflowException">Width is larger than a string can be padded to.</exception>
+    public string Format(int value) {
+      uint width = Width;
+      string digits = Math.Abs((long)value).ToString(CultureInfo.InvariantCulture);
+
+      if(width > (uint)digits.Length) {
+        digits = digits.PadLeft(checked((int)width), '0');
+      }
+
+      return value < 0 ? "-" + digits : digits;
+    }
+
     #endregion Public Member Functions
   }
 }
